The lobby character's motion is fixed in code: how far it slides and how long that takes, its resting height in the bingo and slot lobbies, and the size and rhythm of its pulse. Trying a calmer pulse or a wider slide means changing the script and recompiling. Make all of these adjustable per object in the Unity inspector, with sensible limits on the timings, and also let the pulse beat several times before it pauses. Objects nobody has adjusted must look and behave exactly as they do now, and existing callers must keep working.

The character's whole look in motion comes from literals. Both slides use -156 as the off-screen X, 0 as the resting X and half a second as the duration. The two lobby setters carry their own heights, -310 for bingo and -215 for slots. The pulse grows to 1.2 over 0.1 seconds, shrinks over 0.3 and waits 1 second. None of this is reachable from the inspector, although the component already exposes its references there through serialized private fields.

These are art decisions rather than logic. A different character image probably needs a different off-screen distance, because -156 only hides something of a suitable width, and a pulse that suits one lobby background may be distracting on another. Someone judging this by eye needs to alter a value and look again, and today each attempt goes through the script. The off-screen X is also written once in the slide-in and once in the slide-out, so the two can drift apart if only one is changed.

I want serialized private fields on the component itself, in the form its references already use. Parameters on ShowAnimation and HideAnimation would move the numbers into the callers, which is the wrong place: the lobby screens only pick a position setter and call Init, and the shop panel only asks for the character to come back. None of them should know about pixels or seconds. Constants would name the numbers but leave them just as hard to tune. A shared settings asset could hold them too, but it brings loading and wiring for a handful of values belonging to one object.

Compatibility rests on the field initializers. An existing scene or prefab has no stored value for a newly introduced field, so Unity leaves the initializer's value in place. Each initializer therefore has to equal today's literal exactly: 0 and -156 for the two X positions, .5 for each slide, -310 and -215 for the heights, then 1.2, 0.1, 0.3 and 1 for the pulse, with one beat per cycle. No public method changes its name, parameters or return type, so callers compile as before.

I give the slide-in and the slide-out separate durations. They play different roles: the slide-in is decoration, while the slide-out runs before the shop opens, so its length is time the player spends waiting. Somebody may well want a lazy entrance and a quick exit. The positions, on the other hand, must be shared. The slide-in starts at the hidden X and ends at the shown X, the slide-out does the reverse, and both read the same pair of fields, which removes the chance of disagreement. The lobby setters take the shown X as well, so the resting position has one definition.

The pulse deserves one more control than a plain swap of literals gives, namely the number of beats before the pause. A double beat is a natural rhythm for drawing attention, and it cannot be imitated by adjusting durations, because every cycle has exactly one grow and one shrink. I build the beats in a loop, each offset by the combined length of the grow and shrink phases, and append the pause once after the last beat. The endless repetition through SetLoops(-1) stays as it is.

With the default values the timeline is the same as before. The beat lasts 0.1 plus 0.3, or 0.4 seconds; the loop runs once with a start of 0, so the grow goes in at 0 and the shrink at 0.1, and the 1 second pause brings the cycle to 1.4 seconds. With two beats and a pause of 0.5, the grows start at 0 and 0.4, the shrinks at 0.1 and 0.5, the scaling ends at 0.8 and the cycle lasts 1.3 seconds. The present code can only produce the first of these.

The slide works out the same way. In the bingo lobby the character currently rests at (0, -310), and the slide-in first puts it at (-156, -310) before moving X back to 0. With the defaults that is still what happens. With a hidden X of -240 and a slide-in of 0.8 seconds, it starts at (-240, -310) and reaches 0 after 0.8 seconds, and the slide-out ends at -240 too. A positive hidden X makes it enter from the right, so the description at the top should say that left is the default, not the rule.

Limits matter mostly for the timings. An endlessly looping sequence of zero length makes no sense, so the grow and shrink durations get a range starting above zero, which keeps every cycle longer than nothing even when the pause is 0. The slides also have a small positive minimum and an upper bound of two seconds. The beat count runs from 1 to 5 and the peak scale from 1 to 2. The positions have no such natural limits, so I leave them as free numbers.

The values are read when a sequence is built. Altering the pulse in play mode therefore does not touch a pulse already running; it shows up with the next one. I prefer saying that in a comment beside the fields to rebuilding live tweens on every inspector change, which would add lifecycle handling that the tuning itself does not need.

One existing behaviour deserves care. HideAnimation stops a running pulse but not a slide-in still in progress, so hiding during the entrance leaves both moving X. That is already possible within the half second used today, and a longer entrance widens the window. I keep the handling as it is, since altering it is a question of interruption rather than tuning, and the two-second ceiling keeps the window modest.

A test should first pin the defaults: a 1.4 second cycle, endless loops, a start at X -156, an end at 0 and the two lobby heights. It should then set two beats with a half-second pause and expect a 1.3 second cycle, and use a different hidden X to confirm that the slide-in starts where the slide-out ends. It is also worth opening an existing lobby scene to check that the inspector shows the default numbers, since unchanged behaviour depends on them.

@@ -1,6 +1,8 @@
 /*
- * Controls a lobby character that slides in from the left, pulses in a loop, and opens the pawn
- * shop popup when pressed. Init shows the graphic only when the game configuration has a pawn_shop
+ * Controls a lobby character that slides in (from the left by default), pulses in a loop, and opens
+ * the pawn shop popup when pressed. The slide, the resting height in each lobby and the pulse are
+ * tuned in the inspector through serialized fields.
+ * Init shows the graphic only when the game configuration has a pawn_shop
  * popup entry, then slides it in. The slide starts the endless pulse when it completes, and
  * HideAnimation stops the pulse and slides the character out. The one running pulse is held in
  * infiniteJumpSeq and is killed before any new slide. The button handler reads the same
@@ -26,6 +28,36 @@
 	[SerializeField] private RectTransform graphicObject;
 	[SerializeField] private Button button;
 
+	// The values below are read when a slide or a pulse is built, so a change made in play mode
+	// shows up with the next one and does not affect a sequence that is already running.
+	[Header("Slide")]
+	[Tooltip("Anchored X of the character while it is shown")]
+	[SerializeField] private float shownX = 0f;
+	[Tooltip("Anchored X of the character while it is hidden. Below the shown X it enters from the left, above it from the right")]
+	[SerializeField] private float hiddenX = -156f;
+	[Tooltip("Length of the slide-in, in seconds")]
+	[SerializeField, Range(0.05f, 2f)] private float slideInDuration = .5f;
+	[Tooltip("Length of the slide-out, in seconds. The shop opens only after it")]
+	[SerializeField, Range(0.05f, 2f)] private float slideOutDuration = .5f;
+
+	[Header("Lobby positions")]
+	[Tooltip("Anchored Y of the character in the bingo lobby")]
+	[SerializeField] private float bingoLobbyY = -310f;
+	[Tooltip("Anchored Y of the character in the slot lobby")]
+	[SerializeField] private float slotLobbyY = -215f;
+
+	[Header("Pulse")]
+	[Tooltip("Scale of the image at the peak of a beat")]
+	[SerializeField, Range(1f, 2f)] private float pulseScale = 1.2f;
+	[Tooltip("Time a beat takes to grow to the peak, in seconds")]
+	[SerializeField, Range(0.05f, 2f)] private float pulseGrowDuration = 0.1f;
+	[Tooltip("Time a beat takes to shrink back, in seconds")]
+	[SerializeField, Range(0.05f, 2f)] private float pulseShrinkDuration = 0.3f;
+	[Tooltip("Number of beats played before each pause")]
+	[SerializeField, Range(1, 5)] private int pulseBeats = 1;
+	[Tooltip("Pause after the last beat, in seconds")]
+	[SerializeField, Range(0f, 10f)] private float pulsePause = 1f;
+
 	private Sequence infiniteJumpSeq;
 
 	public void Awake()
@@ -62,7 +94,7 @@
 	/// </summary>
 	public void SetPositionForBingoLobby()
 	{
-		moveableRt.anchoredPosition = new Vector2(0,-310f);
+		moveableRt.anchoredPosition = new Vector2(shownX, bingoLobbyY);
 	}
 
 	/// <summary>
@@ -70,7 +102,7 @@
 	/// </summary>
 	public void SetPositionForSlotLobby()
 	{
-		moveableRt.anchoredPosition = new Vector2(0,-215);
+		moveableRt.anchoredPosition = new Vector2(shownX, slotLobbyY);
 	}
 
 	/// <summary>
@@ -95,8 +127,8 @@
 		Sequence showAnimationSeq = DG.Tweening.DOTween.Sequence();
 		// Only X is animated, so Y keeps the value placed by the bingo or slot position setters.
 		float myPosition = moveableRt.anchoredPosition.y;
-		moveableRt.anchoredPosition = new Vector2(-156f,myPosition);
-		showAnimationSeq.Insert(0f, moveableRt.DOAnchorPosX(0f, .5f));
+		moveableRt.anchoredPosition = new Vector2(hiddenX, myPosition);
+		showAnimationSeq.Insert(0f, moveableRt.DOAnchorPosX(shownX, slideInDuration));
 		// The pulse starts only if the slide completes; a slide that is killed leaves no pulse
 		// running.
 		showAnimationSeq.OnComplete(() =>
@@ -119,8 +151,8 @@
 		}
 		Sequence hideAnimationSeq = DG.Tweening.DOTween.Sequence();
 		float myPosition = moveableRt.anchoredPosition.y;
-		moveableRt.anchoredPosition = new Vector2(0f, myPosition);
-		hideAnimationSeq.Insert(0f, moveableRt.DOAnchorPosX(-156f, .5f));
+		moveableRt.anchoredPosition = new Vector2(shownX, myPosition);
+		hideAnimationSeq.Insert(0f, moveableRt.DOAnchorPosX(hiddenX, slideOutDuration));
 		return hideAnimationSeq;
 	}
 
@@ -133,11 +165,19 @@
 		Sequence jumpSeq = DG.Tweening.DOTween.Sequence();
 		RectTransform imageRt = button.image.rectTransform;
 		jumpSeq = DOTween.Sequence();
-		jumpSeq.Insert(0f, imageRt.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f));
-		jumpSeq.Insert(0.1f, imageRt.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-		jumpSeq.AppendInterval(1f);
-		// A loop count of -1 repeats forever: grow to 1.2 over 0.1 s, shrink back over 0.3 s, then
-		// pause 1 s, giving a 1.4 s cycle.
+		Vector3 peakScale = new Vector3(pulseScale, pulseScale, pulseScale);
+		float beatDuration = pulseGrowDuration + pulseShrinkDuration;
+		// The beats follow each other without a gap; the pause comes once, after the last of them.
+		for (int i = 0; i < pulseBeats; i++)
+		{
+			float beatStart = i * beatDuration;
+			jumpSeq.Insert(beatStart, imageRt.DOScale(peakScale, pulseGrowDuration));
+			jumpSeq.Insert(beatStart + pulseGrowDuration,
+				imageRt.DOScale(new Vector3(1f, 1f, 1f), pulseShrinkDuration));
+		}
+		jumpSeq.AppendInterval(pulsePause);
+		// A loop count of -1 repeats forever. With the default values one cycle grows to 1.2 over
+		// 0.1 s, shrinks back over 0.3 s, then pauses 1 s, giving a 1.4 s cycle.
 		jumpSeq.SetLoops(-1);
 		return jumpSeq;
 	}
